The copy button on each finance entry copies the payment line of whichever entry was last tapped, not the entry the button belongs to. If the user presses the button without tapping an entry first, the page hits a null entry and fails. If another entry was tapped earlier, the wrong line goes to the clipboard. An entry with no payment line also fails instead of telling the user. Pressing the button should always copy that entry's own line, and an entry without a line should show a short notice without logging or copying anything.

Today the page keeps one piece of selection state, financeiro_clicado. Only Handle_ItemTapped writes it: it toggles the tapped entry's detail through the view model and stores the entry. CopiarLinhaDigitavel never looks at its sender. It reads financeiro_clicado.LinhaDigitavel, strips spaces and then dots, logs the action, writes the result to the clipboard and shows a confirmation. The field's own doc comment says as much: the handler expects an item to have been tapped first.

The handler is wired to a Clicked event on a button built in the cell template, so every entry has its own copy button. A button inside a list cell usually takes the touch itself, and the list's ItemTapped may not fire for that press. So "tap first" is a promise the UI does not keep. Pressing the button on a freshly opened page leaves financeiro_clicado null. The first dereference then throws a NullReferenceException inside an async void handler, which probably takes the app down.

The quieter case is worse for the user. Tap entry A to open it, then press the copy button on entry B, say one whose detail is still open or one that never needed a tap. The alert says the line was copied, but the clipboard holds A's digits. A user pasting that into a banking app could pay the wrong bill.

The entry the user means is already known at the moment of the click. The button sits inside the cell, and cells in a bound list carry their item as BindingContext, which child views inherit. So the sender's binding context is almost certainly the Financeiro the button belongs to. That probably holds for the template as written, but it is the assumption the fix rests on.

I want a small lookup that starts at the sender, treated as an Element. If its BindingContext is a Financeiro, that entry is returned. If not, the lookup moves to Parent and tries again. It stops when it runs out of parents or reaches the page itself. Walking up covers the case where the button's context was set to something narrower or the button sits in a nested layout with its own context. The page's BindingContext is the FinanceiroViewModel, so going further would find nothing useful. When no Financeiro turns up, the lookup returns financeiro_clicado. That keeps today's behaviour for any caller whose sender carries no entry.

I considered two simpler routes. One is to set financeiro_clicado from the button only, dropping the tap path. That would break the fallback for anything that raises the handler without a bound sender. The other is to cast sender straight to Button and read its BindingContext. That ties the handler to one control type and one level of nesting. The Element walk costs a few lines more and survives a template change. I keep Handle_ItemTapped as it is, because it still drives the detail toggle. Once the empty-line check passes, the handler also stores the resolved entry in financeiro_clicado, so the field goes on meaning "the last entry the user acted on".

The cleaning step becomes a small static helper. It removes spaces and then dots, in the same order as today. It returns an empty string when the line is null, empty or only whitespace. That gives the handler one check for every "nothing to copy" case: no entry was found at all, the entry has a null LinhaDigitavel, or the line is made only of spaces and dots. The old inline comment with the worked example moves onto the helper, so the example stays next to the code it describes.

When the cleaned line is empty, the handler shows a short alert saying the entry has no payment line to copy, then returns. It returns before LogAction, so the server is not told about a copy that did not happen. It also skips the clipboard loop. That matters here: with an empty target, the do/while would compare the read-back text against an empty string. On platforms where GetTextAsync returns null for an empty clipboard, that comparison would throw, and otherwise it risks spinning. The new alert spells "digitável" correctly. The existing success alert keeps its title untouched, because the task does not ask to change that text.

Everything after the guard stays as it is: the version string with "Versão: " stripped, the device name as the OS, LogAction with user.Matricula and Constants.FINANCEIRO, the write-and-read-back loop, and the success alert. Callers see the same handler name and signature. The Clicked wiring in the cell template keeps compiling and now gets the entry-specific behaviour with no change on its side. The FinanceiroPage(bool) constructor elsewhere is untouched.

Take the button on entry B with line "12345.67890 12345", pressed on a freshly opened page. Today financeiro_clicado is null, so the first Replace throws before anything is logged or copied. With the lookup, the button's context is B, the cleaned line is "123456789012345", one log entry is posted, and the clipboard and alert show "123456789012345".

Now tap entry A, whose line is "11111.22222 33333", and then press B's button. Today the clipboard gets "111112222233333", which is A's line. With the lookup it gets B's "123456789012345", and financeiro_clicado then points at B.

A third case: an entry whose LinhaDigitavel is null, perhaps an already paid charge shown in the settled list. Today it throws on the Replace call. With the change the user sees the notice, nothing is logged, and the clipboard keeps whatever it held.

Two comments become false and need rewording. The file header says the copy handler "reads that selection", meaning the tapped entry. It should now say the handler takes the entry bound to the pressed button, falls back to the selection, and shows a notice for entries without a line. The summary on financeiro_clicado says only the tap handler sets it and that a tap must come first. It should describe it as the last entry tapped or copied, used only when the button leads to no Financeiro.

A test should pin several things down. A sender whose BindingContext is a Financeiro wins over a different financeiro_clicado. A sender nested in a layout finds the entry through its parent. A sender that is not an Element, or has no Financeiro above it, falls back to financeiro_clicado. The cleaning helper should map "12345.67890 12345" to "123456789012345" and map null or "  " to an empty string. Finally, the empty-line path should make no LogAction call and no clipboard write.

@@ -2,9 +2,10 @@
  * Code-behind for a tabbed finance page that lists overdue, upcoming and paid entries and lets the
  * user copy an entry's payment line to the clipboard. The constructor resolves the logged-in user
  * from the application properties, falling back to the first stored row. Tapping an entry toggles
- * its detail through the view model and records it as the current selection. The copy handler then
- * reads that selection, logs the action to the server, and writes the cleaned line to the
- * clipboard.
+ * its detail through the view model and records it as the current selection. The copy handler takes
+ * the entry bound to the button that was pressed, falling back to that selection, logs the action
+ * to the server, and writes the cleaned line to the clipboard. Entries without a payment line get a
+ * notice instead.
  */
 using System;
 using System.Net.Http;
@@ -32,8 +33,8 @@
         StartAppResponse response;
         FinanceiroViewModel vm;
         /// <summary>
-        /// Set only by Handle_ItemTapped, so CopiarLinhaDigitavel expects an item to have been
-        /// tapped first.
+        /// Last entry tapped or copied. CopiarLinhaDigitavel uses it only when the pressed button
+        /// does not lead to a Financeiro through its own or its parents' binding context.
         /// </summary>
         Financeiro financeiro_clicado;
         CursoAluno cursoAluno;
@@ -131,12 +132,42 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Finds the entry a copy button belongs to. The button's binding context is checked first,
+        /// then those of its parents up to the page, since the button may sit inside a layout of the
+        /// cell. Returns financeiro_clicado when none of them is a Financeiro.
+        /// </summary>
+        private Financeiro ObterFinanceiroDoBotao(object sender)
+        {
+            Element elemento = sender as Element;
+
+            while (elemento != null && elemento != this)
+            {
+                if (elemento.BindingContext is Financeiro financeiro)
+                {
+                    return financeiro;
+                }
+
+                elemento = elemento.Parent;
+            }
+
+            return financeiro_clicado;
+        }
+
         private async void CopiarLinhaDigitavel(object sender, EventArgs e)
         {
-            // Spaces are removed and then dots, so "12345.67890 12345" becomes "123456789012345".
-            var value = financeiro_clicado.LinhaDigitavel.Replace(" ", "");
-
-            string removePoint = value.Replace(".", "");
+            Financeiro financeiro = ObterFinanceiroDoBotao(sender);
+
+            string removePoint = LimparLinhaDigitavel(financeiro?.LinhaDigitavel);
+
+            // Nothing is logged or copied when there is no entry or it has no payment line.
+            if (string.IsNullOrEmpty(removePoint))
+            {
+                await DisplayAlert("Linha digitável", "Esta cobrança não possui linha digitável disponível para cópia.", "Fechar");
+                return;
+            }
+
+            financeiro_clicado = financeiro;
 
             DevicePlatform device = DeviceInfo.Platform;
 
@@ -157,5 +188,19 @@
 
             await DisplayAlert("Linha digitágel", conteudo + " \n copiada para área de transferência com sucesso!", "Fechar");
         }
+
+        /// <summary>
+        /// Removes spaces and then dots, so "12345.67890 12345" becomes "123456789012345". A null,
+        /// empty or blank line gives an empty string.
+        /// </summary>
+        private static string LimparLinhaDigitavel(string linha)
+        {
+            if (string.IsNullOrWhiteSpace(linha))
+            {
+                return string.Empty;
+            }
+
+            return linha.Replace(" ", "").Replace(".", "");
+        }
     }
 }
